The test helper that sets a private field fails with a bare null reference when the name is misspelt or renamed, and also when the field is private to a base class. Inherited private fields should be settable, and an unknown name should fail saying which class and field were asked for.

Set chains GetField straight into SetValue on the target's runtime type. GetField returns null when nothing matches, so the next call dereferences null. Two different situations end there. One is a plain mistake: the name is a string, so renaming the game's field breaks a test without any compile error. The other is a valid request: with Instance and NonPublic, reflection on a derived type does not return fields that are private to its base class, so a field that really exists on the object is reported as absent.

I look the name up on the runtime type first and then on each BaseType until something is found. Starting at the most derived type keeps every name that resolves today resolving to the same field. Adding FlattenHierarchy to the flags would not help, since it concerns static members and still leaves out inherited private ones. If the walk ends with nothing, I throw MissingFieldException with the target's full type name and the field name, because a silent return would let a test go on with an unset object and fail somewhere less obvious.

Take an object of a class derived from Holder, where Holder privately declares kept with the value 1. Today Set(target, "kept", 5) throws NullReferenceException; with the walk, the first lookup gives null, the second finds the field on Holder, and Kept reads 5. For "gone", today's result is the same NullReferenceException, while the new one is a MissingFieldException whose message contains the name.

Other tests use the helper for fields such as animationAsset and _isZombieCreating; those calls keep their form and probably resolve at the first step. A null target still fails as it does now, which I leave alone. One test should pin both outcomes, using two tiny classes of its own so that it needs no battle scene and does not depend on how the game's classes are laid out. The summary of the test class has to mention it.

@@ -37,10 +37,15 @@
 			EngineHost.Step();
 		}
 
-		/// <summary>A private field's value, as the editor or a prefab load would give it.</summary>
+		/// <summary>A private field's value, as the editor or a prefab load would give it. The field may be
+		/// a base class's; a name that none of the target's classes has throws.</summary>
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			FieldInfo f = null;
+			for (Type t = target.GetType(); t != null && f == null; t = t.BaseType)
+				f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (f == null) throw new MissingFieldException(target.GetType().FullName, field);
+			f.SetValue(target, value);
 		}
 
 		/// <summary>A zombie of type 1001 (life 20) at (x, y) in the wave's list; its hurt handler lowers
@@ -128,9 +133,22 @@
 		}
 	}
 
-	/// <summary>Firing, the combo, devices in battle and the boss.</summary>
+	/// <summary>Firing, the combo, devices in battle and the boss; and the helper that sets fields.</summary>
 	public class FightTests
 	{
+		class Holder { int kept = 1; public int Kept { get { return kept; } } }
+		class DerivedHolder : Holder { }
+
+		[Fact]
+		public void SetReachesABaseClassFieldAndNamesAMissingOne()
+		{
+			DerivedHolder target = new DerivedHolder();
+			Fight.Set(target, "kept", 5);
+			Assert.Equal(5, target.Kept);
+			MissingFieldException e = Assert.Throws<MissingFieldException>(() => Fight.Set(target, "gone", 5));
+			Assert.Contains("gone", e.Message);
+		}
+
 		[Fact]
 		public void GunFiresBulletsWithTheTableDamageThatHurtAZombie()
 		{
